When settings.txt turns out blank or zero-filled, which is what an interrupted write can leave behind, the application silently starts from empty settings: last user, last centro, language and server choice are all lost. Saving overwrites the only copy, so nothing remains to go back to.

In that case the application should come back with the settings from the save before, at the cost of one extra file in the settings folder. Deleting settings.txt must still reset everything. Trouble with the extra copy must never stop a save or a start that works today.

ReadSettings already knows that settings.txt can be damaged. It trims NUL characters, spaces, carriage returns and line feeds from the content, and if nothing is left it sets m_Instance to a new ApplicationSettings. That avoids a parser failure, but it also means that everything the user had configured disappears without a word. The check for NUL characters matters, because nobody types those into a text file; they are typical of a file whose length reached the disk while its data did not.

The cause sits on the saving side. SaveSettings serializes the instance and hands the text to File.WriteAllText on the same path, so the whole file is replaced in place. From the moment that write begins, the old settings are gone, and if the machine loses power at the wrong time the new ones may never arrive. There is no second copy anywhere, so the reading side has nothing better to offer than defaults.

The loss is more than cosmetic. At startup the application reads the settings and uses Server as the key for looking up the service address; when that key finds nothing, it takes the first configured key that starts with ServiceAddress. With empty settings, a workstation that was pointed at another server therefore moves to the first one in the configuration, and the user has little chance of knowing why.

So I want SaveSettings to put the current file aside before replacing it, and ReadSettings to turn to that copy when the main file is blank. The copy lives beside the main file as settings.bak, through a small private BackupFilePath property built from the same ApplicationPaths.ApplicationSettingsPath. The format of settings.txt does not change, because the text passed to WriteAllText is still the plain serialized instance.

I consider writing to a temporary file and swapping it in with File.Replace, which is the stricter technique. It needs rights to delete and rename, though, where the present code needs only to write, and the settings folder is probably shared between Windows accounts. A save that works today could start failing there. Copying first and then writing exactly as now carries no such risk. I also reject writing the new text twice: both files would be fresh at the same moment and one power cut could ruin both. Keeping the preceding save means the copy is normally older and more likely to be safely on disk, although a cut right after the copy could in principle still hurt both.

The copy must not be spoiled by the damage it exists for. If settings.txt is blank when a save begins, copying it would overwrite the good backup with nothing. BackUpSettings therefore reads the current content and copies only when it is not blank. Both sides need the same definition of blank, so the trim expression moves into IsBlank with the same four characters and the same comparison, Length less than 1.

A missing settings.txt is a different case from a blank one. An in-place write does not make the file vanish, so its absence most likely means that someone removed it to start over. That branch keeps creating a plain new instance and ignores the backup, and I say so in its comment. For the same reason, a save that finds no settings.txt deletes any leftover backup; otherwise a blank file after the reset could bring back the very settings that were meant to be thrown away.

Failures around the backup need care, since this is an extra and must not make anything worse. BackUpSettings swallows any exception, so a locked or read-only settings.bak costs only the safety net while the save itself goes on. If the directory does not exist, the attempt to delete the backup fails quietly and WriteAllText then raises its error as before. ReadBackup likewise returns null for a copy that is missing, unreadable or not valid JSON, and also when the copy deserializes to null. The null-coalescing operator in ReadSettings then supplies a new instance, so a blank main file without a usable copy gives what it gives now.

Take a settings.txt of two hundred NUL characters, with a settings.bak holding LastLoggedUser "operator1", LastIdCentro 12 and Server "ServiceAddressNorth". The trimmed length is 0, so the present lines give an instance with null strings and LastIdCentro 0. With the new lines IsBlank returns true, ReadBackup deserializes the copy, and the instance carries "operator1", 12 and "ServiceAddressNorth". Startup then looks up the address under the key the user had chosen.

For saving, suppose settings.txt holds LastIdCentro 12 and the instance now holds 15. Today the file goes straight from 12 to 15 and the 12 is gone. Afterwards settings.bak holds 12 and settings.txt holds 15. If that last write is lost, the next start returns to 12, which is one save behind but far closer than 0. A further save at that point finds settings.txt blank, leaves the 12 in the backup alone, and writes the main file anew.

I deliberately limit recovery to blank files. Content that is not blank still goes to the existing else branch, even if it is cut off halfway through. Falling back there as well would quietly hide a typing mistake made by someone editing the file by hand, and that is a separate decision. One consequence is that a non-blank but broken settings.txt could be copied over a good backup by a save; ReadBackup tolerates such a copy, so the outcome is defaults rather than an error.

Tests should pin down the pairs of file states: blank main with good copy, blank main with no copy, blank main with broken copy, and missing main with good copy, where only the first restores anything. On the saving side they should check that the copy holds the earlier content after a second save, that a blank main file never overwrites it, that a save after a reset removes it, and that a settings.bak opened exclusively by another process does not prevent settings.txt from being written.

@@ -39,6 +39,17 @@
         string m_Server = null;
 
         /// <summary>
+        /// Gets the path of the file that keeps the previously saved settings.
+        /// </summary>
+        static string BackupFilePath
+        {
+            get
+            {
+                return Path.Combine(ApplicationPaths.ApplicationSettingsPath, "settings.bak");
+            }
+        }
+
+        /// <summary>
         /// Represents the default application settings singleton instance.
         /// </summary>
         public static ApplicationSettings Instance
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// Reads the application settings from the settings file path to the default singleton instance of the ApplicationSettings class;
-        /// if the file is missing or empty, a new empty ApplicationSettings instance is created and set to the default singleton instance.
+        /// if the file is empty, the previously saved settings are used instead, when a usable copy of them exists;
+        /// if the file is missing, or there is no such copy, a new empty ApplicationSettings instance is created and set to the default singleton instance.
         /// </summary>
         public static void ReadSettings()
         {
@@ -168,11 +180,11 @@
                     string lSettingsContent = File.ReadAllText(Path.Combine(ApplicationPaths.ApplicationSettingsPath, "settings.txt"));
 
                     // A file holding only NUL characters, spaces or line breaks counts as empty,
-                    // so a blank or zero-filled file yields default settings instead of failing in
-                    // the JSON parser.
-                    if (lSettingsContent.Trim('\0', '\x20', '\r', '\n').Length < 1)
+                    // so a blank or zero-filled file yields the previously saved settings, or
+                    // default ones if there are none, instead of failing in the JSON parser.
+                    if (IsBlank(lSettingsContent))
                     {
-                        m_Instance = new ApplicationSettings();
+                        m_Instance = ReadBackup() ?? new ApplicationSettings();
                     }
                     else
                     {
@@ -184,7 +196,8 @@
                 }
                 else
                 {
-                    // A missing file gives an instance with null strings and LastIdCentro 0.
+                    // A missing file gives an instance with null strings and LastIdCentro 0. The
+                    // backup is ignored here, so deleting the file still resets the settings.
                     m_Instance = new ApplicationSettings();
                 }
             }
@@ -221,8 +234,11 @@
                 string lSettingsContent = JsonConvert.SerializeObject(m_Instance);
 
                 // The whole file is replaced. If the settings directory does not exist, the error
-                // reaches callers wrapped in a ThrownException.
-                File.WriteAllText(Path.Combine(ApplicationPaths.ApplicationSettingsPath, "settings.txt"), lSettingsContent);
+                // reaches callers wrapped in a ThrownException. The settings being replaced are
+                // kept as a backup first, in case the write is interrupted.
+                string lSettingsPath = Path.Combine(ApplicationPaths.ApplicationSettingsPath, "settings.txt");
+                BackUpSettings(lSettingsPath);
+                File.WriteAllText(lSettingsPath, lSettingsContent);
             }
             catch (ThrownException lThrownException)
             {
@@ -231,6 +247,54 @@
             catch (Exception lEx)
             {
                 throw new ThrownException("Errore durante il salvataggio delle impostazioni utente", lEx);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the content of a settings file counts as empty.
+        /// </summary>
+        static bool IsBlank(string content)
+        {
+            return content.Trim('\0', '\x20', '\r', '\n').Length < 1;
+        }
+
+        /// <summary>
+        /// Reads the previously saved settings; returns null if there is no usable copy of them.
+        /// </summary>
+        static ApplicationSettings ReadBackup()
+        {
+            try
+            {
+                return (ApplicationSettings)JsonConvert.DeserializeObject(File.ReadAllText(BackupFilePath), typeof(ApplicationSettings));
+            }
+            catch (Exception)
+            {
+                // A missing or damaged backup must not prevent the use of default settings.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current settings file before it is replaced.
+        /// </summary>
+        static void BackUpSettings(string settingsPath)
+        {
+            try
+            {
+                if (!File.Exists(settingsPath))
+                {
+                    // The settings were reset, so an older copy must not come back later.
+                    File.Delete(BackupFilePath);
+                }
+                else if (!IsBlank(File.ReadAllText(settingsPath)))
+                {
+                    // A blank file is never copied, because it would destroy a good backup.
+                    File.Copy(settingsPath, BackupFilePath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The backup is only a precaution: its failure must not stop the save itself.
             }
         }
 
